When a build phase begins, the wave-cleared message always stays up for five seconds before the build timer appears. That length cannot be tuned per scene or prefab, and the message cannot be left out where a short build phase needs its timer straight away. Make the length adjustable in the inspector, with zero or less going directly to the timer. Existing setups should keep five seconds.

On the first BuildPhase event the present code disables every group, enables WaveCleared and WaveText, and sets callAt to Time.time + 5f. The action stored in callAfter later swaps to WaveTimer, WaveCount and WaveText and sets performedWaveClear. The 5f is a literal inside the switch, so a designer with a short build phase has no way to give the timer more of that phase, and no way to drop the message at all.

A serialized float next to the transition fields is the natural home, since everything else a designer sets on this component is already there as a private SerializeField. I start it at 5f rather than default: Unity keeps the initializer for a field that saved scenes and prefabs do not contain yet, so existing setups keep today's timing. Passing the length in with the wave status event would also work, but it would widen an interface for what is purely a display choice.

Zero needs its own path. If I only replaced the literal, a duration of 0 would still enable WaveCleared and then wait for Update to run the action, so the cleared transition would be started only to be reversed almost at once. Instead the switch to the timer set becomes a local action that is either stored in callAfter or called on the spot. Both routes run the same body, so performedWaveClear becomes true either way. That matters for the immediate route: callAfter stays null there, and the flag alone is what stops a repeated BuildPhase from setting the groups again and resetting the timers, which the comment in the else branch warns about. Negative values take the same route as zero, so they need no separate validation.

Take a BuildPhase arriving at Time.time 100. Today callAt is 105 whatever the designer wants. With the field at 5 it is still 105; with 2 it is 102, and a second BuildPhase at 101 finds callAfter set and does nothing, just as it does now within the five seconds. With 0 the timer groups are enabled during the event itself, nothing is scheduled, and a second BuildPhase at 101 is ignored because performedWaveClear is already true. Changing the value in the inspector while a message is showing does not move a callAt that is already computed; it applies from the next cleared message, which seems acceptable.

The header comment and the example above the condition both state five seconds as fact, so they have to describe the configurable length and the immediate case. A test should pin down three things: the default still switches after five seconds, a shorter positive value switches at that time, and zero shows the timer set at once without ever enabling WaveCleared. It should also send BuildPhase twice with zero and check that the second event leaves the groups alone.

@@ -1,8 +1,9 @@
 /*
  * Switches which canvas-group transitions are visible as the wave state changes. Every state first
  * disables all groups and then enables its own set. On entering the build phase it shows the
- * wave-cleared set and schedules a switch to the timer set five seconds later through callAfter
- * and callAt. Update runs that action once when its time comes. performedWaveClear and the pending
+ * wave-cleared set and schedules a switch to the timer set waveClearedDuration seconds later
+ * through callAfter and callAt; without a positive duration it shows the timer set at once.
+ * Update runs that action once when its time comes. performedWaveClear and the pending
  * callAfter keep repeated BuildPhase events from restarting this sequence.
  */
 using System;
@@ -44,6 +45,10 @@
     private CanvasGroupTransition transitionWaveText = default;
     [SerializeField]
     private CanvasGroupTransition transitionWaveCount = default;
+
+    [SerializeField]
+    [Tooltip("Seconds the wave-cleared message stays before the build timer. Zero or less skips the message.")]
+    private float waveClearedDuration = 5f;
 
     /// <summary>
     /// Holds at most one pending action; callAt is the Time.time at which Update runs it.
@@ -91,20 +96,30 @@
                 break;
             case EWaveState.BuildPhase:
                 // For example, the first BuildPhase shows the cleared groups and schedules the
-                // switch for now + 5 s. A second BuildPhase within those 5 s finds callAfter set
-                // and does nothing. Later BuildPhase events find performedWaveClear true and also
-                // do nothing, until another state clears the flag.
+                // switch for now + waveClearedDuration. A second BuildPhase before that time finds
+                // callAfter set and does nothing. Later BuildPhase events find performedWaveClear
+                // true and also do nothing, until another state clears the flag. Without a positive
+                // duration the first BuildPhase makes the switch itself.
                 if (!performedWaveClear && callAfter == null)
                 {
-                    DisableAll();
-                    Enable(true, EGroups.WaveCleared, EGroups.WaveText);
-                    callAt = Time.time + 5f;
-                    callAfter = () =>
+                    System.Action showTimer = () =>
                     {
                         DisableAll();
                         Enable(true, EGroups.WaveTimer, EGroups.WaveCount, EGroups.WaveText);
                         performedWaveClear = true;
                     };
+
+                    if (waveClearedDuration > 0f)
+                    {
+                        DisableAll();
+                        Enable(true, EGroups.WaveCleared, EGroups.WaveText);
+                        callAt = Time.time + waveClearedDuration;
+                        callAfter = showTimer;
+                    }
+                    else
+                    {
+                        showTimer();
+                    }
                 }
                 else
                 {
